The host-only side events debounce with windows fixed in the code: 2000 ms for ship teleporter presses, 2000 ms for inverse teleporter victims and 5000 ms for fire exits. Hosts who find fire exit events too chatty, or teleporter bursts merged too eagerly, can only change this by rebuilding the mod.

Each of the three windows should be adjustable at runtime by plugin setup code, for example from user configuration. Out of the box, every window must keep its current value, so nothing changes for anyone who does not touch them. Negative values must never reach the event bus.

Three postfixes in this file publish through HostEventBus.Current?.Debounced, and each passes its window as a literal. AfterPress passes 2000 for a ship teleporter press, keyed by the teleporter's instance id, with the targeted slot from the map screen. AfterOut passes 2000 for an inverse teleporter victim, keyed by playerObj. AfterTeleport passes 5000 for a fire exit, also keyed by playerObj, and only when entranceId is non-zero. The comments next to the last two even restate the numbers ("the same 2000 ms window", "Their window is 5000 ms, longer than the teleporters' 2000 ms"). So the tuning lives in three call sites and two comments, and none of it can be reached without recompiling.

The need is an option: one place where these windows live, with the current numbers as defaults and a way for setup code to override them. The Plugin code that registers ShipTeleporterPatches, EntranceTeleportPatches and the rest is the natural caller, probably by binding config entries. I will not wire that binding here. This change only makes the values settable.

I add a small internal static class, SideEventWindows, above the patch classes. It exposes DefaultShipTeleportMs = 2000, DefaultInverseTeleportMs = 2000 and DefaultFireExitMs = 5000 as constants, three settable properties backed by static fields that start at those constants, and a Reset method that restores all three. The patches then read SideEventWindows.ShipTeleportMs, InverseTeleportMs and FireExitMs at the moment they call Debounced. Reading per call, and not caching, means a change made mid-session takes effect on the next event without re-patching.

I considered other shapes. One is plain constants in each patch class. That would centralise the numbers but still need a rebuild, so it is not an option at all. Another is to have the patches read a config object directly, but nothing this file imports offers one, and coupling Harmony patches to config plumbing is the wrong direction. A third is extra parameters threaded into Debounced, which belongs to the event bus and is not mine to change here. A plain static holder keeps the file self-contained and leaves the choice of source to the plugin.

The inverse teleporter keeps its own property even though its default equals the ship teleporter's. The two events key on different things, instance id versus player, and a host may reasonably want them apart. Tying them together would make the shared default into a rule.

Setters clamp with Mathf.Max(0, value). UnityEngine is already imported, so no new using is needed. A negative window is meaningless for a debounce, and passing one to Debounced could behave unpredictably depending on how the bus compares timestamps. With the clamp, a window of 0 is the lowest value that can reach the bus. What Debounced does with 0 is probably "never suppress", but that still has to be checked on the bus side. The note on the property only promises the clamp, not the bus behaviour. I do not add an upper bound. A very long window is a strange choice, not an invalid one.

Examples. Today a fire exit use by playerObj 3 calls Debounced(FireExitUsed, 3, 3, 5000). After the change, with nothing configured, it calls Debounced(FireExitUsed, 3, 3, SideEventWindows.FireExitMs), which is 5000, so the result is identical. If setup code assigns FireExitMs = 1500, the next use passes 1500. If it assigns -10, the property holds 0 and the call passes 0. A ship teleporter press targeting slot 1 still calls Debounced(ShipTeleport, instanceId, 1, 2000) by default. The same holds for the slot -1 case when the map screen is missing, because only the window argument changes.

Nothing else in the gates moves. The prefixes still compute __state under ReflectionGuard with RpcPatch.Key and false as fallback. The postfixes still require __state and IsServer. The inverse-teleporter early return in AfterPress and the entranceId != 0 test stay. The world-flag postfixes use Once and have no window, and Settle takes none either, so TimeOfDayPatches and SettlementPatches are untouched. Plugin's typeof list keeps compiling because no patch class is renamed. The new class carries no HarmonyPatch attribute, so Harmony will not try to treat it as a patch even if the assembly is scanned.

Comments must follow. The header says Debounced receives "a window in milliseconds". I extend that to say the windows are read from SideEventWindows on every call. The AfterOut comment claiming "the same 2000 ms window" and the fire exit comment stating 5000 and 2000 become statements about defaults and separate settings, so they stay true after someone overrides a value.

A test should pin down four things. The three properties start at 2000, 2000 and 5000. Assigning a negative value yields 0, and assigning a positive value stores it. Reset restores the defaults after overrides. Because the fields are static, tests that touch them should call Reset afterwards so they do not leak into each other. If the patch postfixes can be exercised with a fake bus, a test should also check that a changed FireExitMs is the value handed to Debounced on the next call.

@@ -4,7 +4,8 @@
  * whether a host bus is live and the RPC is in its execute stage. Harmony hands that flag to the
  * matching postfix as __state, and the postfix also requires the instance to be the server, so
  * only the host publishes. Teleports and fire exits go through Debounced with a key, a slot value
- * and a window in milliseconds. World flags go through Once, and the end-of-game postfix passes
+ * and a window in milliseconds. The windows are read from SideEventWindows on every call, so they
+ * can be tuned at runtime. World flags go through Once, and the end-of-game postfix passes
  * the RPC's insured bodies and collected scrap to Settle.
  */
 using System.Runtime.CompilerServices;
@@ -20,6 +21,56 @@
 
 namespace AfterlifeArcade.Patches;
 
+/// <summary>
+/// Debounce windows, in milliseconds, for the host-only side events below. The defaults are the
+/// values the patches have always used. Plugin setup may override them, for example from user
+/// configuration, and the patches read the current values on every call.
+/// </summary>
+internal static class SideEventWindows
+{
+    /// <summary>Default window for ship teleporter presses.</summary>
+    public const int DefaultShipTeleportMs = 2000;
+
+    /// <summary>Default window for inverse teleporter victims.</summary>
+    public const int DefaultInverseTeleportMs = 2000;
+
+    /// <summary>Default window for fire exit uses.</summary>
+    public const int DefaultFireExitMs = 5000;
+
+    static int _shipTeleportMs = DefaultShipTeleportMs;
+    static int _inverseTeleportMs = DefaultInverseTeleportMs;
+    static int _fireExitMs = DefaultFireExitMs;
+
+    /// <summary>Window for ship teleporter presses. Negative values are stored as 0.</summary>
+    public static int ShipTeleportMs
+    {
+        get => _shipTeleportMs;
+        set => _shipTeleportMs = Mathf.Max(0, value);
+    }
+
+    /// <summary>Window for inverse teleporter victims. Negative values are stored as 0.</summary>
+    public static int InverseTeleportMs
+    {
+        get => _inverseTeleportMs;
+        set => _inverseTeleportMs = Mathf.Max(0, value);
+    }
+
+    /// <summary>Window for fire exit uses. Negative values are stored as 0.</summary>
+    public static int FireExitMs
+    {
+        get => _fireExitMs;
+        set => _fireExitMs = Mathf.Max(0, value);
+    }
+
+    /// <summary>Restores all three windows to their defaults.</summary>
+    public static void Reset()
+    {
+        _shipTeleportMs = DefaultShipTeleportMs;
+        _inverseTeleportMs = DefaultInverseTeleportMs;
+        _fireExitMs = DefaultFireExitMs;
+    }
+}
+
 /// <summary>Ship teleporter uses, host-only.</summary>
 [HarmonyPatch(typeof(ShipTeleporter))]
 internal static class ShipTeleporterPatches
@@ -43,8 +94,9 @@
         // or its map screen is missing.
         var slot = ship != null && ship.mapScreen != null ? GameBridge.SlotOf(ship.mapScreen.targetedPlayer) : -1;
         // The key is this teleporter's instance id, while the inverse and fire exit events below
-        // key on the player.
-        HostEventBus.Current?.Debounced(GameEventKind.ShipTeleport, __instance.GetInstanceID(), slot, 2000);
+        // key on the player. The window is read from SideEventWindows at each press.
+        HostEventBus.Current?.Debounced(GameEventKind.ShipTeleport, __instance.GetInstanceID(), slot,
+            SideEventWindows.ShipTeleportMs);
     });
 
     /// <summary>Inverse teleporter victims.</summary>
@@ -59,10 +111,11 @@
     [HarmonyPatch("TeleportPlayerOutClientRpc"), HarmonyPostfix]
     static void AfterOut(ShipTeleporter __instance, int playerObj, bool __state) => ReflectionGuard.Run("Arcade.Side.Inverse", () =>
     {
-        // playerObj is both the debounce key and the slot value, with the same 2000 ms window as a
-        // teleporter press.
+        // playerObj is both the debounce key and the slot value. The window has its own setting,
+        // which defaults to the same 2000 ms as a teleporter press.
         if (__state && __instance.IsServer)
-            HostEventBus.Current?.Debounced(GameEventKind.InverseTeleport, playerObj, playerObj, 2000);
+            HostEventBus.Current?.Debounced(GameEventKind.InverseTeleport, playerObj, playerObj,
+                SideEventWindows.InverseTeleportMs);
     });
 }
 
@@ -78,10 +131,11 @@
     [HarmonyPatch(nameof(EntranceTeleport.TeleportPlayerClientRpc)), HarmonyPostfix]
     static void AfterTeleport(EntranceTeleport __instance, int playerObj, bool __state) => ReflectionGuard.Run("Arcade.Side.FireExit", () =>
     {
-        // Only entrances with a non-zero entranceId count as fire exits. Their window is 5000 ms,
-        // longer than the teleporters' 2000 ms.
+        // Only entrances with a non-zero entranceId count as fire exits. Their window defaults to
+        // 5000 ms, longer than the teleporters' default 2000 ms, and is set separately.
         if (__state && __instance.IsServer && __instance.entranceId != 0)
-            HostEventBus.Current?.Debounced(GameEventKind.FireExitUsed, playerObj, playerObj, 5000);
+            HostEventBus.Current?.Debounced(GameEventKind.FireExitUsed, playerObj, playerObj,
+                SideEventWindows.FireExitMs);
     });
 }
 
